Pressing a popup button twice, or Yes then No, during the short close animation runs the stored callback twice, or both callbacks. A confirmed delete or reload can therefore run twice. Each close should run exactly one callback, once, however often the buttons are pressed.

OnClickOk, OnClickYes and OnClickNo all go straight to ClosePopup. ClosePopup starts a 0.1s DOScale to zero, and only in its OnComplete does it hide the popup and run the callback. During that tenth of a second the popup and its button set are still active and clickable. Each extra press starts another close tween, and each of those tweens invokes its own callback on completion. A double tap on Yes in the delete confirm (OpenConfirmPopup with DeleteMapData) therefore runs DeleteMapData twice. Tapping Yes then No quickly runs both the positive and the negative callback. The callbacks in question load, save or delete map data, so running them twice is a real fault and not a cosmetic one.

The file already has a pattern for this. OnClickPanelButton checks panelTweener and returns early while it IsPlaying. I reuse that pattern for the popup. ClosePopup keeps its own close tweener in a new field and refuses to start while that tweener is still playing. The OnComplete clears the field before anything else. Another option is to disable the button sets at the start of ClosePopup, but that would change the visible state of the popup mid-animation. It would also duplicate the SetActive calls that OnComplete already makes, so the guard is smaller and matches the existing style.

The field has to be cleared before the callback runs. The existing comment says callbacks may open a new popup with its own button set, and that new popup must be closable. If the field were cleared after the callback, a close started from inside the callback would still see a non-null tweener. It would only pass because that tweener is no longer playing. Clearing first keeps this clean. If the tween is killed externally, IsPlaying is false, so the guard never locks the popup permanently. ShowPopup and the Open methods are unaffected.

Example: Yes is pressed twice within 0.1s on a delete confirm. Today two tweens complete and the positive callback runs twice. With the guard, the second press returns early and the callback runs once. Example: Yes then No within 0.1s. Today both yesCallback and noCallback fire. With the guard, only yesCallback fires. A test should tap Yes twice with no wait in between, then wait 0.2 and assert the action ran once.

@@ -52,6 +52,7 @@
     private Action okCallback; // OKボタン押下時のコールバック
     private Action yesCallback; // はいボタン押下時のコールバック
     private Action noCallback; // いいえボタン押下時のコールバック
+    private Tweener popupCloseTweener = null; // ポップアップを閉じるTweener
 
     /// <summary>
     /// 初期化
@@ -610,13 +611,23 @@
     /// <param name="callback">ポップアップが閉じた時に実行したい処理</param>
     private void ClosePopup(Action callback)
     {
-        popupPanel.DOScale(Vector3.zero, 0.1f)
+        // The popup buttons stay clickable while the close animation runs. Any further press
+        // during that time is ignored, so only the first pressed button's callback runs, once.
+        if (popupCloseTweener != null && popupCloseTweener.IsPlaying())
+        {
+            return;
+        }
+
+        popupCloseTweener = popupPanel.DOScale(Vector3.zero, 0.1f)
             .SetEase(Ease.Linear)
             .OnComplete(()
             =>
             {
+                popupCloseTweener = null;
+
                 // The popup is hidden and both button sets are turned off before the callback
-                // runs. This lets the callback open a new popup with its own button set.
+                // runs. This lets the callback open a new popup with its own button set, and
+                // clearing the tweener first lets that popup be closed again.
                 popup.SetActive(false);
                 doneButtonSet.SetActive(false);
                 confirmButtonSet.SetActive(false);
